The protocol tests pin down only part of what they claim. For DataParse, they show a repeated Player being merged into the known object. They do not show that identity depends on the type as well as the id, and they do not show that `DataParse.clear()` really forgets what it knew. For the replay round trip, only the first order is checked closely, and nothing covers a battle with no orders at all. These cases need tests so that a regression in the object cache or in the replay format cannot pass unnoticed.

The first test builds a Result that holds a Player with id 5. It then parses a second Result with a Player of the same id and shows that the same object comes back, with the new name and the old buildings. That covers the merge. It does not cover the two rules the merge depends on. The known object is found by type and id together, so another type that reuses id 5 must not be folded into the Player. And clearing must really reset the cache, or every test that relies on a clean start, the first one included, rests on an unchecked assumption.

The cross-type case goes right after the in-place update, while the cache still holds the Player with id 5. I parse a Result whose only object is a Building with id 5 and check three things: the result is a Building, it is not the Player, and the Player's name is still "Max". If the cache were keyed by id alone, the Building payload would probably either come back as the Player or overwrite its state. The "Max" check catches the second failure, and the NotSame check catches the first. I give the Building only an id and no status or config. That keeps the test off any config parsing, which is not what this case is about.

The clear case comes after that. I call `DataParse.clear()` and parse a Player with id 5 and the name "Ada". Today nothing shows that the second parse after a clear gives a fresh object. With the new case, a fresh Player q comes back, it is NotSame as p, it carries "Ada", and p still reads "Max". That last check matters. It shows that clearing drops the cache's reference rather than resetting the objects that were handed out, which callers holding the old Player would probably care about.

I also assert the name "Rex" on the first parse, right after the id check. The later assertion that the name became "Max" only means something if the first value was really "Rex". Without it, a parser that ignored the name on the first pass but applied it on the second would pass the merge test.

For the replay side, the current test checks the count, the first order's frame, type, attack type and point, and the second order's mechID. The second order's frame of 75 and its type `BattleOrder.TYPE_CAST_SKILL` are never compared. If the serializer wrote every order's frame from the first one, or lost the type on later entries, the test would still pass, since 40 and the lock-target type are only checked on index 0. Two assertions on back[1] close that gap.

I place those two assertions right after the count check and not next to the mechID check. That keeps them apart from the new test I add below the unparseable-text case.

The other gap is a replay with no orders. A battle where the player issues nothing still has a length, and replays probably rely on the frame count to know when to stop. So the case that matters is an empty list written with 300 frames. Read back, it should give an empty list and frames equal to 300. Under the present code the only empty-list case is the bad-text one, which gives an empty list and 0 frames. A bug that treats an empty list like a parse failure would turn 300 into 0 and go unnoticed. This behaviour still has to be confirmed against the serializer; the new test is there to pin it either way. I make it a separate Fact because it sets up its own GameManager, just as the existing replay test does with `FrameLoop.Reset()` and a new GameObject, and a failure there then reads as its own named behaviour.

An alternative would be to stretch the existing replay Fact with a third round trip. But that test already ends with the bad-text case and reuses `frames`. Adding an empty-list round trip there would make the final 0 assertion ambiguous about which call produced it. The file header says what the tests check, so I extend it to mention identity by type and id, the effect of clear, and the empty order list. That way the comment still describes the file.

With the current lines, a cache keyed only on id would pass every assertion. With the new lines, parsing Building id 5 after Player id 5 must yield a distinct Building and leave "Max" alone. An empty list at 300 frames must come back as zero orders and 300 frames, not zero frames.

@@ -1,7 +1,8 @@
 /*
  * Checks two data paths without a Session. The first is DataParse turning dictionaries tagged with
- * _explicitType into typed objects and merging repeats into the ones it already knows. The second
- * is GameManager's round trip of replay orders through JSON.
+ * _explicitType into typed objects and merging repeats into the ones it already knows, which it
+ * tells apart by type and id until clear forgets them. The second is GameManager's round trip of
+ * replay orders through JSON, including a replay without any orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,7 @@
 		Assert.Equal(1000.0, r.getSystemTime());
 		Assert.Equal(new[] { "<A/>" }, r.notifies);
 		Assert.Equal(5.0, p.getId());
+		Assert.Equal("Rex", p.name);
 		Building b = p.manor.buildings[0];
 		// Status 2 reads back as UPGRADING, and the description's category:1 as RESOURCE.
 		Assert.Equal(BuildingStatus.UPGRADING, b.getBuildingStatus());
@@ -49,6 +51,20 @@
 		Assert.Same(p, again.objects[0]);
 		Assert.Equal("Max", p.name);
 		Assert.Same(b, p.manor.buildings[0]);
+
+		// Another type with the same id 5 is an object of its own and leaves the Player alone.
+		Result other = DataParse.parseAmfData(Obj("Result", "objects", new object[] { Obj("Building", "id", 5.0) }));
+		Assert.IsType<Building>(other.objects[0]);
+		Assert.NotSame(p, other.objects[0]);
+		Assert.Equal("Max", p.name);
+
+		// After clear, id 5 is new again: a fresh Player is built and the old one keeps its state.
+		DataParse.clear();
+		Result fresh = DataParse.parseAmfData(Obj("Result", "objects", new object[] { Obj("Player", "id", 5.0, "name", "Ada") }));
+		Player q = (Player)fresh.objects[0];
+		Assert.NotSame(p, q);
+		Assert.Equal("Ada", q.name);
+		Assert.Equal("Max", p.name);
 	}
 
 	[Fact]
@@ -69,6 +85,9 @@
 		List<BattleOrderReplay> back = gm.genBOReplayListFromJsonString(gm.genJsonStringFromBOReplayList(new List<BattleOrderReplay> { lockTarget, skill }, 900), out frames);
 		Assert.Equal(900, frames);
 		Assert.Equal(2, back.Count);
+		// Each order keeps its own frame and type, not only the first one.
+		Assert.Equal(75, back[1].frame);
+		Assert.Equal(BattleOrder.TYPE_CAST_SKILL, back[1].type);
 		Assert.Equal(40, back[0].frame);
 		Assert.Equal(BattleOrder.TYPE_LOCK_TARGET, back[0].type);
 		Assert.Equal(AttackType.AIR, back[0].tfs.attackType);
@@ -79,4 +98,17 @@
 		Assert.Empty(gm.genBOReplayListFromJsonString("not json", out frames));
 		Assert.Equal(0, frames);
 	}
+
+	[Fact]
+	public void AReplayWithoutOrdersStillCarriesItsFrameCount()
+	{
+		FrameLoop.Reset();
+		GameManager gm = new GameObject("gm").AddComponent<GameManager>();
+
+		int frames;
+		// A battle with no orders still records how long it ran, unlike unparseable text.
+		List<BattleOrderReplay> back = gm.genBOReplayListFromJsonString(gm.genJsonStringFromBOReplayList(new List<BattleOrderReplay>(), 300), out frames);
+		Assert.Empty(back);
+		Assert.Equal(300, frames);
+	}
 }
